When an ET200ISP device is imported, plugging its device items does the same work over and over. Every item searches the rack's slots from the front and converts its position to text again for each slot it passes. Every created article also asks the product service whether it is an interface module, even when the same Mlfb has just been checked for that rack. Large projects with many stations pay this for every item. Make the plugging step avoid this repeated work, while the same items still land in the same slots with the same interfaces.

The cost sits in the loop of CreateAndPlugDeviceItems, which runs once per device item of a rack. For each item that has an article, the present code calls slots.FirstOrDefault with a lambda that compares s.Name to postion.ToString(). That is a linear scan of the slot list, and because the conversion is written inside the lambda, it runs again for every slot visited and not once per item. The lambda also captures postion, so each item brings its own closure and delegate.

The second repeated piece comes a few lines later. After CreateArticle, the code calls Helper.IsInterfaceModule with ProductService and article.Mlfb to choose between the item itself as the only interface and the interfaces collected from the item. The answer depends on the product service and the Mlfb, and a rack commonly holds several modules with the same Mlfb, so the same question is asked with the same arguments several times. I have not measured it, but since the call takes the product service it is probably a catalogue lookup and probably dearer than the slot scan.

For the slots I build a dictionary from name to slot once per rack and look each item up in it. The slots are already put into a list once, so the natural next step is to index that list once too. Hoisting postion.ToString() into a local before the search would remove the repeated conversion, but it would leave the scan and the closure, and the index is hardly more code. The list itself stays, because slots.First() still has to supply the first slot for the default power supply, and it must keep failing in the same way on a rack without slots.

The index has to give exactly what FirstOrDefault gives, and two details matter. If two slots share a name, the search from the front returns the earlier one, so the index keeps the first slot it meets and ignores later ones; a plain ToDictionary would throw instead. If a slot has no name, the present comparison is simply false and the search moves on, whereas a dictionary refuses a null key, so such a slot is left out of the index. String equality with == is ordinal and case-sensitive, and so is the default comparer of a string-keyed dictionary, so no comparer needs to be passed.

The moment of building matters a little as well. I build the index after AddDefaultPowerSupply has run, so it reads the names in the state the loop would find them in today. From then on it assumes that plugging an article does not rename a slot. That is probably safe, since CreateArticle receives the rack together with slot.Name and so treats the name as the slot's identity, but it is the one assumption to check in the model.

Take a rack whose slots are named "1" to "8" and an item with postion 3. Today the lambda runs three times, converts 3 to text three times and returns the slot named "3". With the index there is one conversion and one lookup, and the result is the same slot. For an item with postion 20, the present search runs through all eight slots, converts eight times, gets null and skips the item. With the index, TryGetValue returns false after one conversion and the item is skipped by the same continue.

For the interface module question I keep the answers in a second dictionary keyed by Mlfb. With five items whose articles all carry the same Mlfb, the present lines call Helper.IsInterfaceModule five times; the new lines call it once and read the stored answer four times. The key is article.Mlfb, the value that is passed today, and not tstArticle.Mlfb, because CreateArticle might return an article whose Mlfb differs from the one requested. A null Mlfb cannot be a key, so that case goes straight to the helper and ends however it ends now.

I considered holding those answers in a field, so that a second device handled by the same converter would profit too. I prefer a local that lives for one rack. A field would raise the question of how long the converter lives, whether it is ever used from more than one thread, and whether the product data may change between two devices. Within a single call none of that arises in practice, and the repetition I can point to is within one rack anyway.

I leave the order of the checks in the loop alone. It is tempting to test for the slot before the article, so that items without a slot are dropped sooner, but that would change which items have their article resolved, and I do not know that resolving has no side effects. The branch that picks deviceInterfaces also keeps its shape; only the source of the condition changes.

Both pieces go into small private methods, so the loop still reads as match, create, connect. The comment about the list being reused for each item's lookup becomes false, because the list now serves the first slot and the index, so it needs rewording, and the summary at the top of the file should mention the two per-rack lookups. No signature that another class could call changes.

A test should pin down the outcome as well as the saving. The outcome cases are an item whose position matches a slot, one whose position matches none, and a rack with two slots of the same name, where the earlier slot must win. For the saving, a rack with several items of one Mlfb and a counting product service should show that the number of queries made by the interface module check does not grow with each further item of that Mlfb. A mixed rack with an interface module and ordinary modules should confirm that each still gets its interfaces from the right source.

@@ -4,7 +4,9 @@
  * finds that element and that rack and hands both to CreateAndPlugDeviceItems. That method first
  * plugs a fixed default module into the rack's first slot. It then creates an article for each
  * item whose article is known and whose position matches a slot, and gives the article interfaces,
- * an equipment identifier and default accessories.
+ * an equipment identifier and default accessories. For each rack, the slots are indexed by name
+ * once, and the check for an interface module is made once per distinct Mlfb, so that the work
+ * per item does not grow with the number of slots or of equal modules.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V130.Interface;
@@ -54,6 +56,50 @@
         module.SetNetworkInterfacesAndPortsToArticle(LocalSolutionGraph, ProductService);
     }
 
+    /// <summary>
+    /// Builds the lookup from slot name to slot that the device items of one rack are matched against.
+    /// </summary>
+    /// <param name="slots"> Slots of the rack, in rack order</param>
+    /// <returns> The first slot for each name</returns>
+    private static Dictionary<string, Slot> IndexSlotsByName(IReadOnlyCollection<Slot> slots)
+    {
+        var slotsByName = new Dictionary<string, Slot>(slots.Count);
+        foreach (var slot in slots)
+        {
+            var name = slot.Name;
+
+            // A slot without a name matches no position and cannot be a key. If a name occurs
+            // more than once, the first slot keeps it, as in a search from the front.
+            if (name is null || slotsByName.ContainsKey(name))
+                continue;
+
+            slotsByName.Add(name, slot);
+        }
+
+        return slotsByName;
+    }
+
+    /// <summary>
+    /// Tells whether the Mlfb belongs to an interface module and asks the product service only
+    /// for an Mlfb that has no answer yet.
+    /// </summary>
+    /// <param name="mlfb"> Mlfb of the created article</param>
+    /// <param name="knownResults"> Answers already found for the current rack</param>
+    private bool IsInterfaceModuleArticle(string mlfb, Dictionary<string, bool> knownResults)
+    {
+        // Null cannot be a key, so this case is always left to the helper.
+        if (mlfb is null)
+            return Helper.IsInterfaceModule(ProductService, mlfb);
+
+        if (!knownResults.TryGetValue(mlfb, out var isInterfaceModule))
+        {
+            isInterfaceModule = Helper.IsInterfaceModule(ProductService, mlfb);
+            knownResults.Add(mlfb, isInterfaceModule);
+        }
+
+        return isInterfaceModule;
+    }
+
     protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
     {
         // Only the first element is treated as the rack item; its child device items are the ones
@@ -74,12 +120,16 @@
 
     private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
     {
-        // The slots are put into a list once, so that the first-slot access and the lookup for
-        // each item reuse the same list; the rack needs at least one slot for First to succeed.
+        // The slots are put into a list once, so that the first-slot access and the index by name
+        // reuse the same list; the rack needs at least one slot for First to succeed.
         var slots = rack.GetSlots(LocalSolutionGraph).ToList();
 
         // Plug power supply in every new ISP
         AddDefaultPowerSupply(slots.First());
+
+        // Both lookups live for this rack only; the items below share them.
+        var slotsByName = IndexSlotsByName(slots);
+        var interfaceModuleResults = new Dictionary<string, bool>();
 
         foreach (var deviceItem in deviceItems)
         {
@@ -90,14 +140,13 @@
 
             // Slots are matched by name against the item's position number, so an item at position
             // 3 goes into the slot named "3"; an item with no matching slot is skipped.
-            var slot = slots.FirstOrDefault(s => s.Name == postion.ToString());
-            if (null == slot)
+            if (!slotsByName.TryGetValue(postion.ToString(), out var slot))
                 continue;
 
             var article = CreateArticle(rack, slot.Name, deviceItem, tstArticle.Mlfb);
             // For an interface module, the item itself serves as the only communication interface;
             // for any other article, the interfaces are collected from the item.
-            var deviceInterfaces = Helper.IsInterfaceModule(ProductService, article.Mlfb)
+            var deviceInterfaces = IsInterfaceModuleArticle(article.Mlfb, interfaceModuleResults)
                 ? ((ICommunicationInterface)deviceItem).Yield()
                 : deviceItem.GetDeviceItemInterfaces();
             BuildNetworkInterfacesAndPorts(device, deviceInterfaces, article);
